A half-typed car index stays alive no matter what the user does next. Type Shift+1, change your mind, use other keys for a while, then press Shift+2 to start a new index, and the view jumps to car 12 instead of waiting for a second digit. Only Shift+Backspace gets rid of the leftover digit, and nothing hints that one is pending. Pressing any key that does not continue the index should drop it, with or without Shift. Letting go of Shift between the two digits must keep working, and so must the result reported to the caller.

The handler gathers an index over two separate key events: the first digit sets the tens, the second adds the units, and the buffer then resets. Between those events the only memory is the stored state and the partial index. A half-typed index therefore lives until a second digit completes it or Shift+Backspace clears it. Everything else the user presses in between passes through without touching it.

The cause sits in the two early exits of NotifyKeyEvent. When Shift is not held, the method returns false at once. When Shift is held but GetDigitKey gives a value below zero, it returns false as well. Both exits are right to say that no digit was consumed, but both also ignore what the key means for a pending index: the user has moved on. The leftover tens digit then silently turns the first digit of the next attempt into a units digit.

Take Shift+1, Shift+G, Shift+2. Today the first press stores a tens value of 10, the G leaves through the negative digit exit, and the 2 completes 12, so the focus goes to car 12 if there are that many racing cars. With the change, the G empties the buffer and the 2 is stored as 20, waiting for its units. The same goes for Shift+1, a plain 5, Shift+3: at present that gives 13, and afterwards the plain 5 drops the leftover and the 3 begins a new index at 30.

The simplest fix would be to clear the buffer unconditionally in both exits, but that is too blunt for Unity's events. A typed key can arrive as two KeyDown events, one with the key code and one that carries only the character with KeyCode.None. The second follows Shift+1 directly, so an unconditional clear would wipe the tens digit before the user could type the units. The Shift keys matter too: pressing Shift again for the second digit can raise an event of its own, and it must not count as moving on. So I let only a KeyDown with a real key code other than LeftShift or RightShift abandon the index.

Limiting this to KeyDown also covers the release order of the first digit. If the user lets go of Shift before letting go of the 1, a KeyUp for the 1 arrives without Shift. That is the tail of the digit already typed, not a new key. The manager probably passes on key presses only, but the rule should not depend on it, and other event types such as layout or repaint are harmless for the same reason.

I considered a timeout, where the tens digit expires after a moment. It would need an arbitrary duration, would punish slow typists, and would still give the wrong car when the user acts quickly. I also considered clearing as soon as Shift is released, but pressing Shift+1 and Shift+2 as two separate chords works today and is a natural way to type it. Judging by the next key pressed follows the user's intent without taking that away.

The return values stay as they are in both exits. ViewportManager stores the result as is_jump_key and also calls GetDigitKey itself, so a plain digit probably has a meaning of its own there; returning false still lets it through. Shift+Backspace keeps its own branch. The header comment and the summary on NotifyKeyEvent both present Shift+Backspace as the way to clear the buffer, so both need to mention the new rule. One thing still has to be checked: an index can only be abandoned by keys that the manager hands to this method.

A test should pin down that Shift+1, Shift+G, Shift+2 sets no focus, and that a following Shift+0 then selects car 20 when enough cars are racing. It should also show that a plain key between the digits drops the index, while a KeyCode.None event, a press of either Shift key, or a KeyUp without Shift keeps it, so that Shift+1 and Shift+2 still reach car 12. Finally, both exits should still return false while dropping the pending digit.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a two-digit car index with Shift held: the first digit sets the tens, the
  * second adds the units and, if the result is below the racing car count, calls vm.SetFocusCar(0,
- * index), after which the buffer resets. Shift+Backspace clears a half-typed index.
+ * index), after which the buffer resets. Shift+Backspace clears a half-typed index, and so does
+ * pressing any other key that does not continue it. Shift itself may be let go between the two
+ * digits.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
     public JumpToCarKeyHandler()
     {
         clear_camera_jump_to_car_buffer();
+    }
+
+    /// <summary>
+    /// True for the press of a real key other than Shift. Unity can send the typed character as a
+    /// second KeyDown with KeyCode.None, which belongs to the key before it and does not count.
+    /// </summary>
+    static bool is_other_key_press()
+    {
+        if (Event.current.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.None:
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Call for an event that is not the next Shift+digit: if it is a key press, the user has moved
+    /// on, and a leftover tens digit must not join the next index.
+    /// </summary>
+    void abandon_half_typed_index()
+    {
+        if (m_jump_to_car_state == JumpToCarState.TENS && is_other_key_press())
+        {
+            clear_camera_jump_to_car_buffer();
+        }
     }
 
     void clear_camera_jump_to_car_buffer()
@@ -47,14 +83,15 @@
     }
 
     /// <summary>
-    /// Returns true only when a digit was consumed; Shift+Backspace clears the buffer yet still
-    /// returns false.
+    /// Returns true only when a digit was consumed. Shift+Backspace clears the buffer yet still
+    /// returns false, and so does any other key press that abandons a half-typed index.
     /// </summary>
     public bool NotifyKeyEvent(ViewportManager vm)
     {
         bool shift = Event.current.shift;
         if (!shift)
         {
+            abandon_half_typed_index();
             return false;
         }
 
@@ -67,6 +104,7 @@
         int k = GetDigitKey();
         if (k < 0)
         {
+            abandon_half_typed_index();
             return false;
         }
 
